Filling in a registration item's reward is harder to follow than it needs to be. The count is copied into a second variable for no reason, and the prop lookup, soul mask and icon choice sit nested inside the general view setup. Simplify this so the setup reads as count, icon name, icon, with the prop rules understandable on their own. What players see must not change.

PrepareViews unpacks the reward and then does two different kinds of work at once. It writes the count, using a local called number that only copies resourceNum, and it resolves an icon name. When propid is non-empty, that second job opens three levels of conditions: the prop id is present, the prop record exists, the prop is a soul. The innermost level switches on SoulMask, a visual effect buried in what otherwise looks like a search for a name. To see what ends up in iconName, I have to read past it.

I want the prop case to stand alone in a private method, PreparePropView, which takes the id string, turns the mask on where needed and returns the icon name. The prop branch then becomes one assignment, and the copy of resourceNum goes away. Inside the new method an early return for a missing record removes one level, and the propType local is not needed once the comparison is written directly. I considered only flattening the conditions in place, but propBaseData is used for both the mask and the name, so the prop details would still crowd the general setup. The method name says "prepare" rather than "get" because it touches the mask, and a comment says so too.

The tempting further step is to pass the soul comparison straight to SoulMask.SetActive. I am leaving that out: these lines only ever activate the mask, and passing false for other props would switch off a mask that is on today. That is a change of behaviour, not a simplification. The same care applies to a missing record, which must keep giving a null name and leave the mask untouched.

Take a reward with count 5 and propid "1001", where the record is a soul with PicStr "soul_icon". Today the label reads "X 5", iconName becomes "soul_icon" and the mask is activated; afterwards the same three things happen. If "1001" has no record, iconName is null before and after, and that null still reaches Icon.spriteNameHeight. A propid of "abc" makes int.Parse throw in both forms, after the label has already been set. One small difference is that PicStr is now read after the prop type check instead of before it. That is probably a plain data member, so the order should not matter, but it is worth a glance.

The registration window calls SetData and then SetStatus on each item, and neither signature is affected, so nothing outside needs to follow. A test should pin down the soul prop, a non-soul prop that leaves the mask as it was, and the unknown id that yields a null name, together with the label text. An empty propid deserves a case as well, to confirm that it never enters the prop method.

@@ -55,22 +55,12 @@
 		// parsed with int.Parse, which throws on non-numeric text.
 		this.data.GetReward(ref resourceType, ref resourceNum, ref propid);
 		
-		int number = resourceNum;
-		this.Number.text = string.Format("X {0}", number);
+		this.Number.text = string.Format("X {0}", resourceNum);
 
 		string iconName = null;
 		if(!string.IsNullOrEmpty(propid))
 		{
-			LogicalPropBaseData propBaseData = LogicalData.GetPropBaseDataByID(int.Parse(propid));
-			if(propBaseData != null)
-			{
-				iconName = propBaseData.PicStr;
-				EPropType propType = LogicalTypes.GetPropTypeByID(propBaseData.ID);
-				if(propType == EPropType.EP_Soul)
-				{
-					this.SoulMask.SetActive(true);
-				}
-			}
+			iconName = PreparePropView(propid);
 		}
 		else
 		{
@@ -80,6 +70,24 @@
 		// The icon is always assigned through spriteNameHeight here, whether it comes from a prop
 		// or a resource.
 		this.Icon.spriteNameHeight = iconName;
+	}
+	
+	// Turns on the soul mask for soul props and returns the prop's icon name. An unknown prop
+	// gives null and leaves the mask as it is.
+	private string PreparePropView(string propid)
+	{
+		LogicalPropBaseData propBaseData = LogicalData.GetPropBaseDataByID(int.Parse(propid));
+		if(propBaseData == null)
+		{
+			return null;
+		}
+
+		if(LogicalTypes.GetPropTypeByID(propBaseData.ID) == EPropType.EP_Soul)
+		{
+			this.SoulMask.SetActive(true);
+		}
+
+		return propBaseData.PicStr;
 	}
 	
 	private void UpdateStatusView()
